CheckedListDialog only works properly the first time an instance is shown. On a second ShowItemPicker call, the previous call's items and ticks are still in the list, OK is already enabled if anything was ticked, and the returned list can contain items the user never ticked while missing ones they did.

Each call should start clean: only its own items, nothing ticked, OK disabled, keyboard focus as on a new dialog. It should return exactly the ticked entries as they were listed, in order, even if the caller's list changes meanwhile. First-time use must behave as it does now.

ShowItemPicker treats the dialog as if it were always brand new. It sets the message and the title from its arguments, so those two are right on every call, but then it appends each supplied item to checkedListBox without emptying it first. Closing a form that was shown modally hides it and does not dispose it, so calling the method again on the same instance is legal, and everything the previous showing left in the controls is still there.

The leftover rows are the visible half of the problem. The worse half is how the result is built. The loop runs i from 0 to items.Count - 1, asks whether checkedIndices contains i, and takes items[i]. The comment above it says that index i in the list box matches items[i] because the items were added in that order. That holds only if the list box was empty beforehand. On a second call the new items start after the old ones, so the positions no longer line up.

A concrete case shows it. The first call passes Id and Name, the user ticks Name at index 1 and gets Name back, which is correct. The second call passes Code, Price and Stock. The box now holds Id, Name, Code, Price, Stock, with Name still ticked, and the user ticks Stock, which sits at index 4. The loop only looks at 0, 1 and 2, finds 1 ticked and returns items[1], which is Price. The user never ticked Price, and Stock is lost.

The OK button goes stale in the same way. The constructor disables it once, and after that only OnItemCheck changes it. After the first showing above it is still enabled, so on the second one the user can press OK straight away and the method again returns Price. If the second call passes just Code, pressing OK returns an empty list, because only index 0 is looked at and it is not ticked. That defeats the rule in the header comment that OK stays disabled until something is checked.

None of this bites today. Both places in the query editor that use the dialog create a new CheckedListDialog immediately before calling ShowItemPicker, so each instance is shown once. Still, the method is public, nothing in it says it is good for one call only, and the failure is silent: the caller receives a plausible list of its own objects. For a picker used to choose columns or a primary key, that is a bad way to go wrong.

One way out would be to refuse a second call, or to document that the dialog is single use. I don't favour that, since nothing about the form needs the restriction. The message and title are already set per call, which suggests that the per-call state belongs to ShowItemPicker, and the list, the ticks and the OK button simply never got the same treatment. Bringing those in line is a small job and leaves the signature alone.

So I put the reset in one private method, PrepareForShowing, which ShowItemPicker calls where it now fills the list. It clears checkedListBox.Items and then adds the items of this call. The ticks and the selection are kept per entry by the list box, so clearing the items drops them too, and I don't need to untick boxes one at a time.

I do the clearing before the dialog is shown and not after it closes. Cleaning up afterwards would need to cover the OK path, the path that returns null for Cancel or a closed window, and any exception. It would also miss a call that fails while filling, for instance on a null element, which the list box rejects. Clearing at the start covers all of those, because it does not matter how the previous call ended. The price is that the last list of items stays referenced until the next call or until the dialog goes away, as it does now.

Clearing the items does not raise ItemCheck, so OnItemCheck gets no chance to disable OK, and the reset has to do that explicitly. That makes three places which decide the state of the button: the constructor, the handler and the reset. I would rather have the rule once, so a small UpdateOkButton takes the number of checked boxes and enables OK when it is above 0. The constructor and the reset both pass 0.

In OnItemCheck the count needs care, because the event fires before CheckedItems changes. The present handler enables OK whenever NewValue is Checked and otherwise tests the count minus 1. I express both as the count after the change: plus 1 when a box is being ticked, minus 1 otherwise. With 0 ticked, ticking one gives 1 and OK is enabled. With 1 ticked, unticking it gives 0 and OK is disabled. With 2 ticked, unticking one gives 1 and OK stays enabled. Those are the same outcomes as before.

For the result I stop pairing two collections by position. CollectCheckedItems walks the list box and takes each entry for which GetItemChecked is true. Clearing alone would make the old index pairing correct again, but it would still depend on the caller's list staying as it was while the dialog is open. Reading the entry that carries the tick removes that assumption. The list box stores the objects it was given, so callers still get their own references back, and walking upwards keeps the caller's order.

Focus is the last leftover. When the first showing ends with OK, that button is probably still the form's active control, and the next showing starts with it disabled, which could leave the keyboard pointed at a control that cannot take focus. Setting ActiveControl to null in the reset lets the form choose its first usable control, as it does for a new dialog. On a first call nothing has been active yet, so it should make no difference there.

Existing callers should notice nothing. On a new instance the list box is already empty and OK is already disabled, so the reset has nothing to undo, and the same rows in the same order lead to the same result. Both callers pass a list freshly made with ToList, so reading the objects back from the list box instead of from that list cannot change what they receive. Cancel still gives null and not an empty list.

A test should show one instance twice with different items. Ticking Name in the first showing and only Stock in the second must return just Stock, and the second showing must open with three rows, no ticks and OK disabled. I would repeat it with the first showing cancelled after a tick, since that path leaves the same residue. A single showing with two ticks made in reverse order should pin down that the result follows the list and not the order of clicking, and that the references are the ones passed in.

@@ -1,6 +1,8 @@
 /*
  * Shows a modal list of check boxes for items the caller supplies and returns the checked ones. OK
  * stays disabled until at least one item is checked, and OnItemCheck updates this as boxes change.
+ * One dialog can be shown several times. Each call to ShowItemPicker starts clean: it lists only
+ * its own items with nothing checked, whatever the showing before it left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -35,34 +37,40 @@
       this.okButton.Image = ImageCatalog.GetInstance().GetImage(ImageCatalog.ImageKey.OkIcon);
       this.cancelButton.Image = ImageCatalog.GetInstance().GetImage(ImageCatalog.ImageKey.CancelIcon);
       CancelButton = this.cancelButton;
-      this.okButton.Enabled = false;
+      this.UpdateOkButton(0);
       this.checkedListBox.CheckOnClick = true;
       this.checkedListBox.ItemCheck += this.OnItemCheck;
     }
 
     private void OnItemCheck(object sender, ItemCheckEventArgs e)
     {
+      // ItemCheck fires before CheckedItems is updated, so the count does not include this change
+      // yet. Adding or subtracting 1 gives the count after it. Example: with 2 checked, unchecking
+      // one gives 2 - 1 = 1, so OK stays enabled; with 1 checked, it gives 0, so OK is disabled.
+      var checkedCount = this.checkedListBox.CheckedItems.Count;
       if (e.NewValue == CheckState.Checked)
       {
-        this.okButton.Enabled = true;
-        return;
-      }
-
-      // ItemCheck fires before CheckedItems is updated, so the box being unchecked is still
-      // counted, and subtracting 1 gives the count after the change. Example: with 2 checked,
-      // unchecking one gives 2 - 1 = 1, so OK stays enabled; with 1 checked, it gives 0, so OK is
-      // disabled.
-      this.okButton.Enabled = this.checkedListBox.CheckedItems.Count - 1 > 0;
+        checkedCount++;
+      }
+      else
+      {
+        checkedCount--;
+      }
+
+      this.UpdateOkButton(checkedCount);
+    }
+
+    // The one rule for the OK button: there must be something to return.
+    private void UpdateOkButton(int checkedCount)
+    {
+      this.okButton.Enabled = checkedCount > 0;
     }
 
     public List<object> ShowItemPicker(IWin32Window owner, List<object> items, string message, string title)
     {
       this.messageLabel.Text = message;
       Text = title;
-      foreach (var item in items)
-      {
-        this.checkedListBox.Items.Add(item);
-      }
+      this.PrepareForShowing(items);
 
       // Any result other than OK, such as Cancel or closing the window, returns null rather than
       // an empty list.
@@ -71,19 +79,7 @@
         return null;
       }
 
-      var checkedIndices = this.checkedListBox.CheckedIndices;
-      var list = new List<object>();
-      // Index i in the list box matches items[i] because the items were added in this order above.
-      // The result keeps the caller's order and object references.
-      for (var i = 0; i < items.Count; i++)
-      {
-        if (checkedIndices.Contains(i))
-        {
-          list.Add(items[i]);
-        }
-      }
-
-      return list;
+      return this.CollectCheckedItems();
     }
 
     private void ApplyLocalizedText()
@@ -92,6 +88,42 @@
       this.cancelButton.Text = Strings.Cancel;
       this.messageLabel.Text = Strings.Label;
       Text = Strings.Checkedlistform;
+    }
+
+    // Closing a modal form only hides it, so on a repeated call the controls still hold what the
+    // last showing left. This puts them back to the state of a new dialog and lists the new items.
+    private void PrepareForShowing(List<object> items)
+    {
+      // Clearing the items also drops their check marks and the selection.
+      this.checkedListBox.Items.Clear();
+      foreach (var item in items)
+      {
+        this.checkedListBox.Items.Add(item);
+      }
+
+      // Clearing raises no ItemCheck, so OnItemCheck does not disable OK for us.
+      this.UpdateOkButton(0);
+
+      // The button that closed the last showing may still be the active control, and OK is disabled
+      // now. With no active control the form picks its first usable one, as on a new dialog.
+      ActiveControl = null;
+    }
+
+    // Takes the objects from the list box itself, so a check mark always belongs to the item it was
+    // shown next to. The list box holds the caller's references in the caller's order, and the
+    // result keeps both.
+    private List<object> CollectCheckedItems()
+    {
+      var checkedItems = new List<object>();
+      for (var i = 0; i < this.checkedListBox.Items.Count; i++)
+      {
+        if (this.checkedListBox.GetItemChecked(i))
+        {
+          checkedItems.Add(this.checkedListBox.Items[i]);
+        }
+      }
+
+      return checkedItems;
     }
 
     protected override void Dispose(bool disposing)
